UpdateFund and DeleteFund report 1 even when no fund has the given dcid, so changing or removing a fund that is already gone looks the same as success. The write methods should report 0 when the statement touches no row, and 1 otherwise. DeleteFund keeps -1 for failures only, and exceptions from the other two still reach the caller. InsertFund and UpdateFund also disagree on how a fund's values are sent: the update passes dcCodeTafsil as text, the insert as a number. Both should send a fund identically, with zero still stored as NULL.

The three write methods all finish the same way: they open the connection, call ExecuteNonQuery, close, and return a literal 1. ExecuteNonQuery hands back the number of affected rows, and each method drops it. The 1 therefore only means that no exception was thrown, which is much weaker than what a caller would take it to mean.

For UpdateFund this matters because the statement is filtered by dcid. If the fund has been removed between loading and saving, the UPDATE matches nothing, the typed values go nowhere, and the method still answers 1. The summary even admits it. DeleteFund has the same blind spot: a delete that finds no row and a delete that removes one are indistinguishable.

The second weakness sits in the parameter blocks. InsertFund and UpdateFund each spell out the same four columns, and the two copies have drifted. The insert declares dcCodeTafsil as BigInt; the update declares it as NVarChar while giving it a long. The provider turns the number into text and leaves the server to convert it back. That probably works today, but nothing about a fund justifies the difference, and it is just what duplicated binding code invites.

Take UpdateFund with ID 40, a name, a code of 12345, false and a ceiling of 1500000, when no fund 40 exists. At present the code travels as the text 12345, the UPDATE affects zero rows, ExecuteNonQuery returns 0, that value is thrown away, and the caller gets 1. Afterwards the code travels as the number 12345, the affected count of 0 is looked at, and the caller gets 0. If fund 40 does exist, the count is 1 and the answer is 1 both before and after.

Both problems come from the same repetition, so I want to settle them together. One private method will attach the four fund columns to a command, and another will open, execute, close and translate the row count. Fixing the type in place and adding a count check to each of the three methods would also work, but it would leave three copies of the counting rule and two of the column list, ready to drift again.

I keep the connection and command blocks inside each public method instead of hiding them in the shared code. DeleteFund needs its command run inside its own try block, and each method has its own SQL constant next to the command it feeds. Passing the existing connectin and SqlCommand along is enough to share what is really common, and it leaves ownership and disposal where they are now.

The translation of the count needs some care. Returning the raw number is tempting, but ExecuteNonQuery gives -1 when the server sends no count, as happens when NOCOUNT is in force. In DeleteFund, -1 already means failure, so a successful delete on such a connection would be reported as a failed one. I therefore treat only an exact 0 as nothing touched and map every other value to 1. That also keeps the result within the small set of values callers can know about.

The price of that rule is that, on a connection without counts, a write that misses its row still reports 1, as it does today. That is no worse than the present state, and guessing in the other direction would turn good writes into apparent misses. Triggers deserve a similar note: rows they affect can be added to the count, so a trigger that writes elsewhere could hide a miss. Whether the table has any still has to be checked, but such a case also falls back to today's answer.

Saving a fund without altering anything must not look like a miss. SQL Server counts the rows an UPDATE matches, not the rows whose values differ, so resubmitting identical values for an existing dcid gives a count of 1 and the method returns 1. A zero from UpdateFund thus points to a missing fund and not to an unchanged one, which is the distinction that makes the value useful.

The zero rule for dcCodeTafsil has to survive the move. Both methods replace the value with DBNull when the code is 0, so an insert or update with 0 stores NULL, and passing 0 remains the way to clear a code. With the parameter declared BigInt in both paths, NULL is sent as a typed null just as the insert sends it now. The other three types already agree, so vcName stays NVarChar, bIsTankhah stays Bit and dcCeiling stays BigInt.

Exception behaviour should not move. InsertFund and UpdateFund have no catch, so a failing open or statement passes through the awaited shared method to the caller. In DeleteFund the call must be awaited inside the try; returning the task directly would let the method leave the block before a failure surfaces, and besides, an async method returning int needs the value. With the await there, a constraint violation still lands in the existing catch.

As for callers, the fund form awaits UpdateFund and InsertFund without using their results, and it compares DeleteFund's result with zero using a strict less-than. A 0 from a delete that finds nothing therefore does not trigger its failure branch, and nothing on screen changes by itself. The form can start telling the user about a vanished fund whenever someone chooses to read the update's result. Signatures stay as they are, so those calls compile unchanged.

Several comments become untrue and have to follow the code. The file header says the write methods report 1, InsertFund's summary says the affected count is not checked, and the summaries of UpdateFund and DeleteFund both promise 1 for a missing row. The header should also speak of public methods when it says each one builds its own connection, since the shared private ones receive theirs. I leave the execution itself synchronous after the asynchronous open; changing that is a separate question with no bearing on the results.

Tests against a scratch database should pin down the outcomes: updating an existing fund gives 1, updating it again with the same values gives 1, and updating or deleting an unknown dcid gives 0 with the table unchanged. A delete blocked by a constraint must still give -1, while a failing insert must still throw. Writing a code of 12345 and then 0 through both paths should read back as 12345 and DBNull. Finally, a delete run on a connection with NOCOUNT in force should return 1, because that is the case a simpler return of the raw count would break.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes rows of tbl_Trs_Funds through static async methods. Each method builds its own
- * connectin, attaches a SqlCommand to cn.returned(), awaits OpenAsync, runs the statement
+ * Reads and writes rows of tbl_Trs_Funds through static async methods. Each public method builds its
+ * own connectin, attaches a SqlCommand to cn.returned(), awaits OpenAsync, runs the statement
  * synchronously and calls cn.close() before returning. The read methods return filled DataTables:
  * a formatted listing, an id/name pair list, and a single row by dcid. The write methods bind
- * typed parameters, store a zero dcCodeTafsil as SQL NULL and report 1. Only DeleteFund catches
- * failures, returning -1, and no state is shared between calls.
+ * typed parameters, store a zero dcCodeTafsil as SQL NULL and report 1, or 0 when the statement
+ * touched no row. Only DeleteFund catches failures, returning -1, and no state is shared between
+ * calls.
  */
 using Create_Properties;
 using System;
@@ -110,9 +111,43 @@
             }
         }
         /// <summary>
-        /// dcid is not supplied, so the table assigns it. The method returns 1 once ExecuteNonQuery
-        /// finishes, without checking the affected row count, and any SQL or connection exception
-        /// reaches the caller.
+        /// Binds the four editable columns of a fund, so that InsertFund and UpdateFund send them
+        /// with the same names, types and NULL rule.
+        /// </summary>
+        private static void AddFundParameters(SqlCommand Command, string vcName, long dcCodeTafsil, bool bIsTankhah, long dcCeiling)
+        {
+            SqlParameter Pram = new SqlParameter("vcName", SqlDbType.NVarChar) { Value = vcName };
+            Command.Parameters.Add(Pram);
+            SqlParameter Pram2 = new SqlParameter("dcCodeTafsil", SqlDbType.BigInt) { Value = dcCodeTafsil };
+            // A code of 0 means no detail account and is stored as NULL, so GetFund will read back
+            // DBNull rather than 0. Clearing a fund's code is done by passing 0.
+            if (dcCodeTafsil == 0)
+            {
+                Pram2.Value = DBNull.Value;
+            }
+            Command.Parameters.Add(Pram2);
+            SqlParameter Pram3 = new SqlParameter("bIsTankhah", SqlDbType.Bit) { Value = bIsTankhah };
+            Command.Parameters.Add(Pram3);
+            SqlParameter Pram4 = new SqlParameter("dcCeiling", SqlDbType.BigInt) { Value = dcCeiling };
+            Command.Parameters.Add(Pram4);
+        }
+        /// <summary>
+        /// Opens the connection, runs a write statement and closes again. Returns 0 when the
+        /// statement touched no row and 1 otherwise; exceptions reach the calling method.
+        /// </summary>
+        private static async Task<int> RunWrite(connectin cn, SqlCommand Command)
+        {
+            await cn.returned().OpenAsync();
+            int Rows = Command.ExecuteNonQuery();
+            cn.close();
+            // ExecuteNonQuery gives -1 when the server sends no count (NOCOUNT). That is not a
+            // failure and must not look like the -1 of DeleteFund, so only an exact 0 is a miss.
+            return Rows == 0 ? 0 : 1;
+        }
+        /// <summary>
+        /// dcid is not supplied, so the table assigns it. The method returns 1 once the row is
+        /// written, or 0 if the server reports that no row was, and any SQL or connection
+        /// exception reaches the caller.
         /// </summary>
         public static async Task<int> InsertFund(string vcName, long dcCodeTafsil, bool bIsTankhah, long dcCeiling)
         {
@@ -121,31 +156,14 @@
                 const string strCMD = @"INSERT  [dbo].[tbl_Trs_Funds] ([vcName], [dcCodeTafsil], [bIsTankhah], [dcCeiling]) VALUES (@vcName, @dcCodeTafsil, @bIsTankhah, @dcCeiling)";
                 using (SqlCommand Command = new SqlCommand(strCMD, cn.returned()))
                 {
-                    SqlParameter Pram = new SqlParameter("vcName", SqlDbType.NVarChar) { Value = vcName };
-                    Command.Parameters.Add(Pram);
-                    SqlParameter Pram2 = new SqlParameter("dcCodeTafsil", SqlDbType.BigInt) { Value = dcCodeTafsil };
-                    // A code of 0 means no detail account and is stored as NULL, so GetFund will
-                    // read back DBNull rather than 0.
-                    if(dcCodeTafsil == 0)
-                    {
-                        Pram2.Value = DBNull.Value;
-                    }
-                    Command.Parameters.Add(Pram2);
-                    SqlParameter Pram3 = new SqlParameter("bIsTankhah", SqlDbType.Bit) { Value = bIsTankhah };
-                    Command.Parameters.Add(Pram3);
-                    SqlParameter Pram4 = new SqlParameter("dcCeiling", SqlDbType.BigInt) { Value = dcCeiling };
-                    Command.Parameters.Add(Pram4);
-
-                    await cn.returned().OpenAsync();
-                    Command.ExecuteNonQuery();
-                    cn.close();
-                    return 1;
+                    AddFundParameters(Command, vcName, dcCodeTafsil, bIsTankhah, dcCeiling);
+                    return await RunWrite(cn, Command);
                 }
             }
         }
         /// <summary>
         /// Overwrites all four editable columns of the row with this dcid. If no row matches,
-        /// nothing changes, yet the method still returns 1.
+        /// nothing changes and the method returns 0 instead of 1.
         /// </summary>
         public static async Task<int> UpdateFund(int ID, string vcName, long dcCodeTafsil, bool bIsTankhah, long dcCeiling)
         {
@@ -156,31 +174,13 @@
                 {
                     SqlParameter Pram = new SqlParameter("ID", SqlDbType.Int) { Value = ID };
                     Command.Parameters.Add(Pram);
-                    SqlParameter Pram2 = new SqlParameter("vcName", SqlDbType.NVarChar) { Value = vcName };
-                    Command.Parameters.Add(Pram2);
-                    SqlParameter Pram3 = new SqlParameter("dcCodeTafsil", SqlDbType.NVarChar) { Value = dcCodeTafsil };
-                    // Same zero-to-NULL rule as InsertFund, so clearing a fund's code is done by
-                    // passing 0.
-                    if (dcCodeTafsil == 0)
-                    {
-                        Pram3.Value = DBNull.Value;
-                    }
-                    Command.Parameters.Add(Pram3);
-                    SqlParameter Pram4 = new SqlParameter("bIsTankhah", SqlDbType.Bit) { Value = bIsTankhah };
-                    Command.Parameters.Add(Pram4);
-                    SqlParameter Pram5 = new SqlParameter("dcCeiling", SqlDbType.BigInt) { Value = dcCeiling };
-                    Command.Parameters.Add(Pram5);
-
-                    await cn.returned().OpenAsync();
-                    Command.ExecuteNonQuery();
-                    cn.close();
-                    return 1;
-                }
-            }
-        }
-        /// <summary>
-        /// Returns 1 after the delete runs, even when no row had this dcid, and returns -1 on any
-        /// failure.
+                    AddFundParameters(Command, vcName, dcCodeTafsil, bIsTankhah, dcCeiling);
+                    return await RunWrite(cn, Command);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns 1 after the delete runs, 0 when no row had this dcid, and -1 on any failure.
         /// </summary>
         public static async Task<int> DeleteFund(int ID)
         {
@@ -195,10 +195,8 @@
                         SqlParameter Pram = new SqlParameter("ID", SqlDbType.Int) { Value = ID };
                         Command.Parameters.Add(Pram);
 
-                        await cn.returned().OpenAsync();
-                        Command.ExecuteNonQuery();
-                        cn.close();
-                        return 1;
+                        // Awaited here, inside the try, so that a failure reaches the catch below.
+                        return await RunWrite(cn, Command);
                     }
                     catch (Exception)
                     {
